The base test class can only move time forward by a fixed amount. A test that waits for something to happen, such as a screen change, an explosion or a label finishing its text, has to guess a number of seconds. If the guess is too short the test breaks, and if it is too long every run pays for it. Nothing reports that the awaited thing never happened at all.

Tests need a way to run frames until a condition holds. It should fail clearly when a time limit passes first, and report how long the wait took so that tests can check timing.

Today the only way a test advances the game is `Frames(seconds, frame)`, which hands both numbers straight to `FrameLoop.Run`. Tests call it with hard-coded waits like `Frames(4)`, `Frames(1)` and `Frames(0.2f)` and then assert on whatever state results. The wait is blind. With the default step of 0.02, `Frames(4)` probably runs about 200 frames whether the awaited effect lands on the third frame or never. A test that is really asking "does this eventually happen?" cannot say so. When the effect is slow, the failure shows up later as a confusing assertion rather than as a missed wait.

I want a helper that runs frames one at a time, checks a caller-supplied `Func<bool>` between them, stops as soon as it is true, and throws if a limit passes first. `System` is already imported, so `Func<bool>` and `TimeoutException` need nothing new. Each frame is advanced with `FrameLoop.Run(frame, frame)`, the same call `Frames` makes, just sized to one step. I expect that runs exactly one frame, but the exact stepping inside `FrameLoop` still has to be checked.

I considered making `Frames` itself take an optional condition. That would change the meaning of a method many tests already rely on, and its fixed-time form is still right for "let the game settle". A separate method, `Until`, keeps `Frames` exactly as it is. I also considered returning a bool instead of throwing. Then every caller would have to remember to assert on it, and a forgotten check would turn a hang into a silent pass. Throwing makes the failure impossible to miss. Returning the elapsed seconds on success still lets a test pin timing, for example that a fuse takes at least 0.5 seconds.

The limit has to become a whole number of frames. Summing 0.02f in a float drifts, so a loop that compares accumulated time against the limit could run one frame too many or too few. I count frames instead: the budget is `Math.Max(1, (int)Math.Round(limit / frame))`. Rounding rather than taking the ceiling matters, because a float quotient such as limit / frame can come out slightly above the whole number of frames meant, and a ceiling would then add one. The returned time is `count * frame`, so it is always an exact multiple of the step. A limit of zero still allows one frame, which seems kinder than failing before the game has moved at all.

The condition is checked before the first frame. If it already holds, no frame runs and the result is 0. After the last allowed frame it is checked once more before the throw, so a condition that becomes true on the final frame still passes.

Take a limit of 1 with the default step. The budget is 50 frames. If the condition turns true after the third frame, `Until` returns 0.06 having run three frames, where `Frames(1)` would have run all fifty. If it never turns true, fifty frames run and a `TimeoutException` says the condition was not met within 1 seconds. A bare `Frames(1)` there would simply return, and the test would fail somewhere else or not at all.

The default step 0.02f now appears in two signatures, so I am pulling it into a protected constant `Step` next to the bone paths. `Frames` takes `frame = Step`. That is the same value as a compile-time constant, so every existing call such as `Frames(4)` or `Frames(0.2f)` binds and behaves as before. Subclasses such as the mission tests can also use `Step` when they reason about frame counts. The file header lists the helpers that drive the game and the class summary says what the class provides, so both mention the new wait.

A test should pin down four cases: an already-true condition returns 0 with no frame run, a condition that flips after a known number of frames returns that count times the step, a never-true condition throws `TimeoutException` after the budget, and a custom step size is honoured.

@@ -1,16 +1,16 @@
 /*
  * Gives every test a fresh start and small builders for scene objects. xUnit makes a new instance
  * of the test class for each test, so the constructor's resets run before each one. Go, Add,
- * Prefab, Bones and Collider place objects in the scene. Frames, Click, Touch and Escape drive the
- * game: they advance frames, call a click handler with a newly made button, or add a touch or key
- * to Input's lists.
+ * Prefab, Bones and Collider place objects in the scene. Frames, Until, Click, Touch and Escape
+ * drive the game: they advance frames for a set time or until a condition holds, call a click
+ * handler with a newly made button, or add a touch or key to Input's lists.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Puts the engine, the saved data and the game's statics back as a fresh start, and builds the
-/// objects a level would hold.
+/// Puts the engine, the saved data and the game's statics back as a fresh start, builds the
+/// objects a level would hold, and runs frames until what a test waits for has happened.
 /// </summary>
 public abstract class GameTest
 {
@@ -20,6 +20,9 @@
     /// </summary>
     protected const string Hand = "Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P";
     protected const string LeftHand = "Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai T/Xg.Canh Tay1 T/Xg.Canh Tay2 T/Xg.Co Tay T/Xg.Ngon Tay T";
+
+    /// <summary>The length in seconds of one frame when a test does not give its own.</summary>
+    protected const float Step = 0.02f;
 
     protected GameTest()
     {
@@ -94,7 +97,28 @@
         return c;
     }
 
-    protected static void Frames(float seconds, float frame = 0.02f) { FrameLoop.Run(seconds, frame); }
+    protected static void Frames(float seconds, float frame = Step) { FrameLoop.Run(seconds, frame); }
+
+    /// <summary>
+    /// Runs frames one at a time until done returns true, and gives back the seconds that passed.
+    /// </summary>
+    protected static float Until(Func<bool> done, float limit, float frame = Step)
+    {
+        // The limit is counted in whole frames, rounded, and at least one frame is allowed;
+        // counting frames rather than summing seconds keeps float drift from adding a frame.
+        int most = Math.Max(1, (int)Math.Round(limit / frame));
+        int count = 0;
+        // done is checked before the first frame, so a condition that already holds costs none,
+        // and once more after the last allowed frame before giving up.
+        while (!done())
+        {
+            if (count == most)
+                throw new TimeoutException("Condition not met within " + limit + " seconds");
+            FrameLoop.Run(frame, frame);
+            count++;
+        }
+        return count * frame;
+    }
 
     /// <summary>A click on the control of that name reaching the handler.</summary>
     protected static void Click(Action<dfControl, dfMouseEventArgs> handler, string name)
